The source-folder list only lets one folder be selected at a time, and "移除所选" removes just that one entry. Someone who has dragged in a batch of folders, or wants to start over with a different set, has to select and remove each folder in turn. There is also no keyboard way to take a folder out of the list. Removing sources should match how easy adding them is. Several folders should be removable at once, the whole list should be clearable in one step, and the Delete key should remove the selected folders while the list has focus.

Right now `_sources` is a plain `ListBox` that keeps WPF's default single selection mode. The remove button's handler checks `_sources.SelectedItem` and, if it is non-null, calls `_sources.Items.Remove` on that one item. Adding folders is cheap in comparison. One drop from the file explorer can add many folders at once through `AddSource`, but taking them out again costs a click per folder plus a click on the button. Nothing reacts to the keyboard, so a focused list ignores Delete.

The root cause is the selection mode plus a handler written around `SelectedItem`. I want to switch the list to `SelectionMode.Extended`, so Ctrl-click and Shift-click work the way they do in the file explorer. Then the remove button and the Delete key can both act on `SelectedItems`. A separate "清空列表" button covers the common "start again" case without making the user select everything first.

Both the button and the key do the same removal, so I put it in one private helper that both call. Then the button and the key cannot drift apart. The helper has to copy `SelectedItems` into an array before it removes anything. `SelectedItems` is live and shrinks as items leave `Items`, so iterating it directly while removing would throw or skip entries. I copy with `ICollection.CopyTo` into an `object[]` sized from `SelectedItems.Count`, then call `Items.Remove` for each copied item. `AddSource` already refuses exact duplicates, so `Items.Remove` removing the first equal string always hits the intended entry.

I considered a confirmation dialog before clearing, like the `ConfirmDialog` that guards the move operation. It does not fit here. Clearing only touches the list and never the folders on disk, so a mistake costs one drag to undo. A plain button next to "移除所选" keeps the row simple. The clear handler just calls `_sources.Items.Clear()`. The comment on it says the folders themselves are untouched, so nobody reads "清空" as destructive.

For the keyboard I attach a `KeyDown` handler to `_sources`. It returns early unless the key is `Key.Delete` and something is selected. When it does remove, it marks the event handled so nothing further up reacts. `KeyEventArgs` and `Key` come from `System.Windows.Input`, and `SelectionMode` comes from `System.Windows.Controls`. Both namespaces are already imported. The WinForms namespace is only ever referenced fully qualified, so neither name is ambiguous. No new import is needed.

The edge cases are small. With nothing selected, the remove button does nothing through the helper, because the array is empty. The Delete handler returns early and does not mark the key handled. During a run, `SetBusy(true)` disables `_options`, which contains the list and the whole button row, so neither the key nor either button can change the sources while a `Classifier` is working on them. `OnStart` still reads every string from `_sources.Items`, so a shorter list just means fewer sources. `SelectedItem` remains meaningful under extended selection, but nothing needs it any more.

A concrete case: the list holds A, B and C, and the user wants only B. Under the current lines, Ctrl-clicking C after A just moves the single selection to C, and the remove click leaves A and B. The user has to select A again and click again. With extended selection, A and C are both selected, one click or one Delete leaves exactly B, and the copied array holds two items. A second case is a list of twenty dropped folders. Today emptying it takes twenty select-and-remove rounds. The clear button empties it in one click, and `OnStart` then shows its "请先添加要整理的照片文件夹" hint, because `Items.Count` is 0.

The comment above the remove handler now says it removes a single entry, so I rewrite it to say that every selected entry is removed. Tests should pin down several things. Removing a non-contiguous selection leaves the unselected folders in their original order. Delete with an empty selection leaves the list unchanged and does not mark the event handled. Clear empties the list without affecting `_output`, the check box or the radio buttons. The list cannot be changed while a run is in progress.

@@ -75,6 +75,15 @@
             // ---- 来源文件夹：按钮添加，或从资源管理器拖进来 ----
             _options.Children.Add(Caption("照片所在文件夹"));
             _sources.Height = 110;
+            // Ctrl/Shift-click selects several folders at once, so they can be removed together.
+            _sources.SelectionMode = SelectionMode.Extended;
+            // The Delete key does the same as the remove button while the list has focus.
+            _sources.KeyDown += delegate(object s, KeyEventArgs e)
+            {
+                if (e.Key != Key.Delete || _sources.SelectedItems.Count == 0) return;
+                RemoveSelectedSources();
+                e.Handled = true;
+            };
             _sources.BorderThickness = new Thickness(0);
             _sources.Background = Brushes.Transparent;
             Border drop = new Border();
@@ -116,15 +125,22 @@
             Button remove = SmallButton("移除所选");
             remove.Click += delegate
             {
-                // Removes only the single selected entry; with nothing selected the click does
-                // nothing.
-                if (_sources.SelectedItem != null) _sources.Items.Remove(_sources.SelectedItem);
+                // Removes every selected entry (the list allows Ctrl/Shift multi-selection); with
+                // nothing selected the click does nothing.
+                RemoveSelectedSources();
             };
             _subfolders.Content = "包含子文件夹";
             _subfolders.VerticalAlignment = VerticalAlignment.Center;
             _subfolders.Margin = new Thickness(14, 0, 0, 0);
             srcBtns.Children.Add(add);
             srcBtns.Children.Add(remove);
+            Button clear = SmallButton("清空列表");
+            clear.Click += delegate
+            {
+                // Empties the whole list in one go; the folders themselves are not touched.
+                _sources.Items.Clear();
+            };
+            srcBtns.Children.Add(clear);
             srcBtns.Children.Add(_subfolders);
             _options.Children.Add(srcBtns);
 
@@ -256,6 +272,17 @@
         private void AddSource(string dir)
         {
             if (!_sources.Items.Contains(dir)) _sources.Items.Add(dir);
+        }
+
+        /// <summary>
+        /// Removes every selected folder from the list. SelectedItems shrinks as items leave the
+        /// list, so it is copied first.
+        /// </summary>
+        private void RemoveSelectedSources()
+        {
+            object[] picked = new object[_sources.SelectedItems.Count];
+            _sources.SelectedItems.CopyTo(picked, 0);
+            foreach (object item in picked) _sources.Items.Remove(item);
         }
 
         /// <summary>弹出系统的选择文件夹对话框；取消返回 null</summary>
